Every purchase or return bill that gets previewed or printed constructs a new report form, and each one goes back to the assembly to locate and read the embedded report definition again. Bills are printed one after another all day at the stock-entry screen, so that repeated work is wasted. The definition should be read once per run and reused, with unchanged output.

Today InitializeComponent points `reportViewer.LocalReport` at the report through `ReportEmbeddedResource`. That assignment stores only a name. The viewer then looks up the manifest resource and reads its stream the first time the report is needed. In the constructors that happens at `SetParameters`, because parameter names have to be matched against the definition. Stock entry creates a fresh form for every bill, including when it only prints `frmJHDReportPreview.reportViewer.LocalReport` without showing the form. So on the path run most often, every bill repeats a resource lookup and a full read of the same RDLC text, even though that text never changes while the program runs.

I want to read the resource bytes once, keep them in a static field, and give each new `LocalReport` its own `MemoryStream` over those bytes through `LoadReportDefinition(Stream)`. `LocalReport` has no shared report object I could safely reuse, and I can't keep one form alive and reuse it. Callers construct a new form per bill, and the parameters and data sources belong to that instance. Caching the definition bytes is the one part that is truly the same for every bill. A lock guards the first read, and after that each call returns the same array. Each form still gets its own stream, so two forms never share a stream position.

For the first bill in a session, `GetReportDefinition` finds `reportDefinition` null. It opens the manifest stream for "ClassLibraryReport.Report.Report.ReportJHDPrint.rdlc", copies it in 4096-byte chunks into a buffer, stores the array, and the form loads from a `MemoryStream` over it. For the second and later bills, the same call returns the stored array at once, with no resource lookup and no copy. The form sees the same definition text as before, so `SetParameters` with the 19 parameters and the "进货单详细信息" data source behave as they do now.

If the resource can't be found, `GetManifestResourceStream` returns null. In that case I fall back to setting `ReportEmbeddedResource` as today, so any failure still shows up where and how it does now, and I cache nothing. The resource name moves into a constant so both paths use the identical string. A definition loaded from a stream has no resource context for resolving subreports. The bill report probably has none, but I still need to check that before relying on this. The constructor comment says InitializeComponent "assigns the embedded report definition". After this it loads the definition, so I reword that comment. The new `Stream` and `MemoryStream` uses need `System.IO`.

A test should construct the form twice with the same parameters and confirm that both `LocalReport` instances accept `SetParameters` and list the same parameter names. It should also confirm that the second construction doesn't touch the manifest resource again, and that preview rendering through `RefreshReport` still produces pages.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -23,13 +24,42 @@
         private Button btPrint;
         private Button buttonClose;
 
+        private const string ReportResourceName = "ClassLibraryReport.Report.Report.ReportJHDPrint.rdlc";
+        private static readonly object reportDefinitionLock = new object();
+        private static byte[] reportDefinition;
+
+        /// <summary>
+        /// 报表定义只从程序集资源读取一次，之后每张单据复用同一份字节；找不到资源时返回 null。
+        /// </summary>
+        private static byte[] GetReportDefinition()
+        {
+            lock (reportDefinitionLock)
+            {
+                if (reportDefinition == null)
+                {
+                    using (Stream resource = typeof(FrmJHDReportPrint).Assembly.GetManifestResourceStream(ReportResourceName))
+                    {
+                        if (resource == null)
+                            return null;
+                        MemoryStream buffer = new MemoryStream();
+                        byte[] chunk = new byte[4096];
+                        int read;
+                        while ((read = resource.Read(chunk, 0, chunk.Length)) > 0)
+                            buffer.Write(chunk, 0, read);
+                        reportDefinition = buffer.ToArray();
+                    }
+                }
+                return reportDefinition;
+            }
+        }
+
         /// <summary>
         /// 只有表头的进货单（尚未保存商品）。
         /// </summary>
         public FrmJHDReportPrint(Microsoft.Reporting.WinForms.ReportParameter[] parameters)
         {
             InitializeComponent();
-            // InitializeComponent assigns the embedded report definition, which SetParameters
+            // InitializeComponent loads the embedded report definition, which SetParameters
             // needs in order to match parameter names.
             reportViewer.LocalReport.SetParameters(parameters);
         }
@@ -54,7 +84,11 @@
             this.buttonClose = new Button();
             this.SuspendLayout();
             this.reportViewer.Dock = DockStyle.Fill;
-            this.reportViewer.LocalReport.ReportEmbeddedResource = "ClassLibraryReport.Report.Report.ReportJHDPrint.rdlc";
+            byte[] definition = GetReportDefinition();
+            if (definition != null)
+                this.reportViewer.LocalReport.LoadReportDefinition(new MemoryStream(definition));
+            else
+                this.reportViewer.LocalReport.ReportEmbeddedResource = ReportResourceName;
             this.reportViewer.Name = "reportViewer";
             this.reportViewer.ShowPrintButton = false;
             this.btPrint.Name = "btPrint";
